The ticket list in TreasureDrawViewTicket always puts three tickets in a row and never creates more than 16 row objects. The row prefab can be swapped in the inspector, but a wider or narrower row still gets tickets in threes, and a taller or shorter list cannot change how many rows it builds. Let designers set both numbers in the inspector for each view: one to ten tickets per row, and one to 64 row objects. Views that nobody touches must keep three and 16, and a last row that is not full must still show only the tickets that remain.

The view already treats the look of a row as a matter for the inspector, because listItem is a serialized prefab reference. The layout around that prefab is fixed in code, though. The row count divides the number of tickets by 3f, and OnInitializeItem multiplies realIdx by 3 and starts from a range of 3. The cap of 16 row objects is a literal as well. Someone who assigns a row prefab with four slots still gets three tickets in it, and the only way out is to change the script.

The width is the delicate one, since it sits in two methods that have to agree. OnReceiveResponse uses it to decide how many rows exist, and OnInitializeItem uses it to decide which tickets a given row holds. If only one of them moved to four, the rows would either skip tickets or ask GetRange for a start beyond the end of the list. So I want one value that both methods read, not two numbers that happen to match.

I make it a serialized int next to listItem, because the two belong together: the width is a property of the prefab being assigned. The row object limit goes beside it for the same reason, since how many objects are needed depends on how tall a row is and how much of the list shows at once. I could try to derive the width by asking the row component how many slots it has, but that would need something from TreasureDrawListItem that I would have to check for first, and it would spread a small option over a second class.

Existing views must not change. Unity keeps a field's initializer when the stored object has no value for that field, so initializers of 3 and 16 carry today's layout over to prefabs and scenes saved before these fields exist. TreasureDraw holds this view through a serialized ticketView reference, and that line is unaffected, because the class name and its public methods stay as they are.

Take 7 tickets. Today the row count is ceil(7/3), which is 3, maxIndex is 2, and row 2 starts at ticket 6 and shows one ticket. With the default width the new lines give exactly the same. With the width set to 4, the row count is ceil(7/4), which is 2, and maxIndex is 1. Row 0 takes tickets 0 to 3, and row 1 starts at ticket 4 and takes the three that remain.

The row object limit behaves just as simply. With 60 tickets at three per row there are 20 rows, so maxIndex is 19 and 16 objects are made, both now and with the defaults. If a designer lowers the limit to 10, ten objects are made while maxIndex stays 19, so the whole list still belongs to the scroll range and the recycling has to cover more of it. A limit too small to fill the visible area would probably leave gaps, which is why the tooltip says what the number has to cover.

The short last row needs care. The present code works out left, tests whether it is zero or less, and then overwrites range. That is correct, but it is a roundabout way of taking the smaller of two numbers. With the width no longer a literal, I prefer to say it directly: the row takes the smaller of the width and the tickets remaining from itemIndex. When left is exactly zero both forms give a full row, and when it is negative both give the remainder, so results at width three do not move.

Zero is the value to keep out, because a width of zero would divide by zero and a limit of zero would show nothing. A Range attribute starting at 1 on each field stops that where the values are entered and turns them into sliders. The upper ends, 10 and 64, are only generous bounds for those sliders. An empty ticket list still gives a row count of 0 and a maxIndex of -1 at any width. The comments that quote three and 16 as fixed facts have to be reworded too.

A test should pin the defaults first: 7 tickets give three rows, with one ticket in the last. Then it should set the width to 4 and check two rows of four and three tickets, and check that 8 tickets give two full rows and no empty third. One case with more rows than the limit should confirm that the number of objects follows the limit while maxIndex does not. Whether TreasureDrawListItem copes with more than three tickets depends on the prefab and still has to be checked before anyone raises the width.

@@ -1,6 +1,7 @@
 /*
  * Shows the ticket count, maximum and date text from a server response, and lists the tickets
- * three per row in a recycling scroll list. OnReceiveResponse builds the view data, sets the index
+ * in rows in a recycling scroll list. How many tickets a row holds and how many row objects are
+ * created at most is set in the inspector. OnReceiveResponse builds the view data, sets the index
  * range and creates the first row objects. The scroll content then calls OnInitializeItem to
  * refill reused rows by their real index. OnLoadAsset re-sorts the rows and resets the scroll
  * position.
@@ -24,6 +25,17 @@
     [SerializeField]
     private GameObject listItem;
 
+    // Both the row count and the tickets given to each row follow from this value.
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Tickets shown in one row. Has to match the number of slots in the listItem prefab.")]
+    private int ticketsPerRow = 3;
+
+    [SerializeField]
+    [Range(1, 64)]
+    [Tooltip("Most row objects to create. Has to be enough to fill the visible part of the list.")]
+    private int maxRowObjects = 16;
+
     private TreasureDrawData.TicketViewData viewData;
 
     public override void OnReceiveResponse(AssetBundleLoader loader, IDictionary<string, object> data)
@@ -34,16 +46,16 @@
         this.maxLabel.text = viewData.maxTicket;
         this.dateLabel.text = viewData.dateText;
 
-        // For example, 7 tickets give ceil(7/3) = 3 rows and a maxIndex of 2. With no tickets,
-        // maxIndex is -1 and no rows are created.
-        var totalItem = Mathf.CeilToInt(viewData.tickets.Count / 3f);
+        // For example, at 3 tickets per row, 7 tickets give ceil(7/3) = 3 rows and a maxIndex of 2.
+        // With no tickets, maxIndex is -1 and no rows are created.
+        var totalItem = Mathf.CeilToInt(viewData.tickets.Count / (float)this.ticketsPerRow);
         this.scrollContent.onInitializeItem = OnInitializeItem;
         this.scrollContent.minIndex = 0;
         this.scrollContent.maxIndex = totalItem - 1;
 
-        // At most 16 row objects are created; further rows are shown by the scroll content reusing
-        // these objects through onInitializeItem.
-        int loop = System.Math.Min(totalItem, 16);
+        // At most maxRowObjects row objects are created; further rows are shown by the scroll
+        // content reusing these objects through onInitializeItem.
+        int loop = System.Math.Min(totalItem, this.maxRowObjects);
         for (int n = 0; n < loop; ++n)
         {
             GameObject go = NGUITools.AddChild(this.scrollContent.gameObject, this.listItem);
@@ -56,15 +68,11 @@
         var listItem = obj.GetComponent<TreasureDrawListItem>();
         if (listItem != null)
         {
-            int itemIndex = realIdx * 3;
-            int range = 3;
-            // For example, with 7 tickets and realIdx 2: itemIndex is 6 and left is 7 - 9 = -2, so
-            // range becomes 1 and the row shows only the last ticket.
-            var left = viewData.tickets.Count - (itemIndex + range);
-            if (left <= 0)
-            {
-                range = viewData.tickets.Count - itemIndex;
-            }
+            int itemIndex = realIdx * this.ticketsPerRow;
+            // The last row may not be full. For example, with 7 tickets at 3 per row and realIdx 2:
+            // itemIndex is 6 and 1 ticket remains, so range is 1 and the row shows only that ticket.
+            int remaining = viewData.tickets.Count - itemIndex;
+            int range = System.Math.Min(this.ticketsPerRow, remaining);
 
             listItem.Init(viewData.tickets.GetRange(itemIndex, range));
         }
